The metric target entitlement can say whether a role must fill in the host, metric, port or URL, and whether it may change each one, but only as separate yes/no answers. Nothing reports the clash that matters to someone preparing a target: a detail that is required but that the role may not modify. Callers have to pair up eight answers themselves and can easily miss one. Let a caller ask once which of these four details are required yet locked, and get back ids it can recognise by name. Existing checks must keep answering exactly as they do today.

The class answers two kinds of question about a metric target, and it answers them one attribute at a time. For the host there is isRequiredHost and isModifyAllowedHost, and the metric, the port and the URL each have the same pair. Each method hands a fixed entity id and a fixed attribute id to the role info and returns whatever comes back. Taken singly these answers are fine. What is missing is the relation between the two halves of a pair.

That relation matters because a required attribute that the role may not modify is one the role cannot supply. A form or an import that wants to know this before it starts has to call all eight methods and combine them correctly. Nothing in the class says that the combination is meaningful, and a caller that forgets the port, or inverts one of the conditions, gets no hint that anything is wrong.

I want one method that does the pairing for the four details and returns the ids of those that clash. I call it getLockedRequiredDetails and let it return a long array. A plain boolean would be shorter, but it would send the caller straight back to the eight methods to find out which detail is at fault. An array carries both facts, since an empty one means there is no clash.

Returning ids is only useful if the caller can tell what they mean. Today the ids are bare literals inside the return statements: 281479221936610 for the host, 281479221936616 for the metric, 281479221936612 for the port and 281479221936615 for the URL. Each stands in two places, and the new method would make it three. So I give the four ids public names, use those names in the eight existing checks, and return the same names from the new method. A caller can then compare against HostAttribute instead of copying a number.

The new method should build on the existing public checks and not go to the role info directly. Those checks are virtual, so a subclass that overrides one of them gets a combined answer that agrees with its own override. It also means that the entity id does not have to be repeated in the new code, and that there is no second path by which the combined answer could drift away from the single ones.

Take a role info that reports the host and the metric as required and not modifiable, the port as required and modifiable, and the URL as neither required nor modifiable. Under the present lines a caller sees isRequiredHost return true, isModifyAllowedHost return false, and so on through the rest, and has to work out the outcome alone. With the new method the result is an array holding 281479221936610 and 281479221936616, in that order. The URL stays out because nobody demands it, even though it is locked, and the port stays out because the role can fill it in.

If the same role info allows modification of all four details, the result is an array of length zero, never null, whatever the required answers are. The condition tests the required half first, so for an attribute that is not required the modify question is not asked at all. In the first example that makes seven questions to the role info instead of eight. The order of the result is fixed as host, metric, port, URL, which follows the order of the methods in the class and gives callers and tests something stable to rely on.

I deliberately limit the method to these four. Item type is passed as 28, and together with the generic relations it is not specific to a metric target, whereas the host, metric, port and URL are what describes one. Mixing in the shared attributes would blur what an entry in the result means. The limit has to be stated beside the method, so that nobody reads an empty array as a promise about every attribute of the entity.

I also want to be careful about what the answer claims. It reports what the role info says about requirement and modification, and it does not look at any particular target. An existing target may already hold a host, in which case a locked host is probably harmless there. Deciding whether a clash blocks the work therefore stays with the caller, and the method does not throw or refuse anything.

Compatibility is straightforward. The eight checks keep their names, their signatures and the values they pass, since a named constant with the same number produces the same Long. The constructor is untouched, and the home, which builds the entitlement from its session's role info, needs no change. The new method lives on the class and not on the interface the class implements, so code that holds only the interface type cannot reach it yet. Extending the interface is a separate decision, because any other implementer would have to follow.

Some comments have to move with the code. The header says that every method passes an entity constant and an attribute constant, which stops being true once a method exists that only combines others, so I narrow that sentence and mention the new one. The warning above the metric check, about changing the id in only one of two places, belongs with the named ids and applies equally to all four, because the header says the target class reads and writes the same ids. The header's statement that results are not cached still holds: each call builds a new array from fresh answers. A null role info also still throws on first use, because the combined method begins with the host check.

A test should use a role info stub with settable answers per attribute. It should pin the mixed case above, including the order, then the empty result when everything is modifiable, and the case where a detail is locked but not required. One more case should have all four required and locked and expect all four ids. The single checks deserve a test that the entity and attribute ids reaching the stub are the same numbers as before, since a slip while naming them would otherwise go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Answers modify and required permission questions for the metric target entity by forwarding each
- * one to the role info given at construction. Every method passes the same entity constant first,
- * equal to the entity value ApiOVISMetricTargetHome sets, and an attribute constant second. The
- * host, port, URL and metric constants match the ids ApiOVISMetricTarget reads and writes. Results
- * are not cached, so each call reflects the role info's current answer. The home creates one
- * instance from its session's role info.
+ * one to the role info given at construction. Every method that asks about a single attribute
+ * passes the same entity constant first, equal to the entity value ApiOVISMetricTargetHome sets,
+ * and an attribute constant second. The host, port, URL and metric constants match the ids
+ * ApiOVISMetricTarget reads and writes. getLockedRequiredDetails combines the answers for those
+ * four attributes and adds no rule of its own. Results are not cached, so each call reflects the
+ * role info's current answer. The home creates one instance from its session's role info.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -18,6 +20,18 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IOVISMetricTargetEntitlement" }), SourceFile(null)]
 	public class ApiOVISMetricTargetEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IOVISMetricTargetEntitlement
 	{
+		// Attribute ids of a target's own details. The single checks pass them to the role info and
+		// getLockedRequiredDetails returns them, so callers can compare its result with these names.
+		// ApiOVISMetricTarget reads and writes the same ids; changing one only here would leave the
+		// check and the stored value pointing at different attributes.
+		public const long HostAttribute = 281479221936610L;
+
+		public const long MetricAttribute = 281479221936616L;
+
+		public const long PortAttribute = 281479221936612L;
+
+		public const long UrlAttribute = 281479221936615L;
+
 		// Never reassigned; a null role info makes each check throw on first use.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
@@ -57,13 +71,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedHost()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936607L), new Long(281479221936610L));
+			return roleInfo.modifyAllowed(new Long(281479221936607L), new Long(HostAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredHost()
 		{
-			return roleInfo.isRequired(new Long(281479221936607L), new Long(281479221936610L));
+			return roleInfo.isRequired(new Long(281479221936607L), new Long(HostAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,42 +93,68 @@
 		}
 
 		// Checks the attribute that ApiOVISMetricTarget resolves through the session's metric
-		// home. Changing this id in only one of the two places would leave this check and the
-		// stored reference pointing at different attributes.
+		// home.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOVISMetric()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936607L), new Long(281479221936616L));
+			return roleInfo.modifyAllowed(new Long(281479221936607L), new Long(MetricAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOVISMetric()
 		{
-			return roleInfo.isRequired(new Long(281479221936607L), new Long(281479221936616L));
+			return roleInfo.isRequired(new Long(281479221936607L), new Long(MetricAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedPort()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936607L), new Long(281479221936612L));
+			return roleInfo.modifyAllowed(new Long(281479221936607L), new Long(PortAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredPort()
 		{
-			return roleInfo.isRequired(new Long(281479221936607L), new Long(281479221936612L));
+			return roleInfo.isRequired(new Long(281479221936607L), new Long(PortAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedURL()
 		{
-			return roleInfo.modifyAllowed(new Long(281479221936607L), new Long(281479221936615L));
+			return roleInfo.modifyAllowed(new Long(281479221936607L), new Long(UrlAttribute));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredURL()
 		{
-			return roleInfo.isRequired(new Long(281479221936607L), new Long(281479221936615L));
+			return roleInfo.isRequired(new Long(281479221936607L), new Long(UrlAttribute));
+		}
+
+		// Lists the ids of the target's own details that are required but that the role may not
+		// modify, in the order host, metric, port, URL. An empty array means there is no such clash
+		// among these four. Item type and the generic relations are not covered, because they are
+		// not specific to a metric target.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getLockedRequiredDetails()
+		{
+			List<long> locked = new List<long>();
+			if (isRequiredHost() && !isModifyAllowedHost())
+			{
+				locked.Add(HostAttribute);
+			}
+			if (isRequiredOVISMetric() && !isModifyAllowedOVISMetric())
+			{
+				locked.Add(MetricAttribute);
+			}
+			if (isRequiredPort() && !isModifyAllowedPort())
+			{
+				locked.Add(PortAttribute);
+			}
+			if (isRequiredURL() && !isModifyAllowedURL())
+			{
+				locked.Add(UrlAttribute);
+			}
+			return locked.ToArray();
 		}
 	}
 }
